The CircularByteBuffer tests always queue a whole array starting at its first byte, so a buffer that ignored the source offset, or applied it wrongly across the wrap or while growing, would still pass. The bytes returned by the first partial read are never compared with anything, and the threaded test would not notice extra bytes left in the buffer at the end. Please make the tests pin down that the buffer reads and writes exactly the part of the caller's array it is given, with every present check kept, because callers with shared arrays depend on that.

Enqueue takes an array, a starting position and a count, and the calls in these tests use the second argument only in its trivial form. The wrap test queues a three-byte array from 0 for 3 bytes, and the writer thread allocates a fresh chunk each time and queues it from 0 for chunk.Length. The array and the slice are therefore always the same thing. A buffer that dropped the offset entirely would give identical results, so the tests leave a third of the method's signature unverified.

The reading side has a smaller hole of the same kind. The wrap test asserts that the first Dequeue returns 2, but it never looks at what landed in result. Later the same array is filled from position 0 with 3, 4, 5, 6, 7 and 8, which wipes out the evidence. Comparing result with 1, 2, 0, 0, 0, 0 straight after that first read checks both the content and the fact that the other four positions are untouched. A Length of 1 at that point confirms that byte 3 is still waiting.

The main addition is a case where the source and the destination are both larger than what is asked for. The source holds 90, then 1 to 6, then 91, and the destination is eight bytes filled with 99. The outer values act as guards: if 90 or 91 turns up in the destination, too much or the wrong part was read, and if a 99 disappears too early, too much was written. Non-zero guards matter here, because a stray zero is indistinguishable from a fresh array.

One capacity is not enough, since the copying probably takes different routes depending on where the bytes fall. I run the same steps with 16, 4 and 3. Three bytes go in and two come out, so byte 3 stays queued and the next write starts after it. With 16 everything fits in one run. With 4, byte 4 takes the last slot and 5 and 6 have to go round to the front. With 3, the four queued bytes exceed the starting capacity, so the buffer has to grow.

Leaving byte 3 in place is deliberate. If the buffer were drained completely between the two writes, an implementation would be free to start again from its first slot, and the case with capacity 4 might never wrap at all. Keeping one byte queued makes the position meaningful whatever the buffer does when it is empty. It also means the second read has to join bytes from two separate writes, which is where an ordering mistake would show.

Take a buffer that ignores the source offset. Under the present wrap test, queuing 1, 2, 3 from position 0 works and nothing fails. In the new case the first write would queue 90, 1, 2, and the first read would leave 99, 90, 1 at the start of the destination instead of 99, 1, 2. A subtler mistake, losing the offset only for the part after the wrap, gives 99, 1, 2, 3, 4, 1, 2, 99 at capacity 4 where 99, 1, 2, 3, 4, 5, 6, 99 is expected.

The last read asks for five bytes while four are queued, starting at position 3 of the destination. It has to return 4 and leave the final 99 alone, which ties the returned count to what was actually written. The destination has room for all five, so the request itself is legitimate and the case does not depend on how the buffer treats a count larger than the array. I also compare the source with its starting content at the end, because queuing should only read from it.

For the threaded test I prefer one source array, built before the writer starts, with the writer queuing consecutive slices of it. Keeping the separate chunks and merely padding them would exercise an offset too, but always the same one. Here the second slice starts at byte 148 and each later one moves on, while the slice sizes stay at 148 bytes with 60 for the last. If the offset were ignored, the integer at index 37 would come out as 0, and the existing comparison would catch it.

That test also claims every byte passes once, yet it only compares read with received.Length. Once the destination is full, surplus bytes could still sit in the buffer without any failure, so Length should be 0 after the writer has finished. The existing integer comparison stays because it names the first wrong value. The file's opening comment should mention the new guarantee. The buffer itself probably meets all of this already, but that still has to be checked by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests Guid byte order, an increment that changes the caller's variable, and CircularByteBuffer.
  * The buffer must keep byte order across its wrap, when it grows, and between a writer thread and
- * a reader thread.
+ * a reader thread. It must also read and write only the part of the caller's array that the offset
+ * and the count select.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,9 @@
             buffer.Enqueue(new byte[] { 1, 2, 3 }, 0, 3);
             // Bytes 1 and 2 are read, which leaves 3 in the third of the four slots.
             Assert.Equal(2, buffer.Dequeue(result, 0, 2));
+            // Checked here because the last read below overwrites these bytes.
+            Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 0 }, result);
+            Assert.Equal(1, buffer.Length);
 
             // wraps around the end of the ring, then grows past its capacity
             buffer.Enqueue(new byte[] { 4, 5, 6 }, 0, 3);
@@ -55,22 +59,48 @@
             Assert.Equal(0, buffer.Length);
         }
 
+        [Theory]
+        [InlineData(16)] // all bytes fit in one run
+        [InlineData(4)] // the second write wraps around the end of the ring
+        [InlineData(3)] // the second write needs more room than the starting capacity
+        public void CircularByteBufferTouchesOnlyTheGivenPartOfTheCallersArray(int capacity)
+        {
+            var buffer = new CircularByteBuffer(capacity);
+            // 90 and 91 lie outside both slices and must never be queued.
+            var source = new byte[] { 90, 1, 2, 3, 4, 5, 6, 91 };
+            var result = new byte[8];
+            Array.Fill(result, (byte)99);
+
+            buffer.Enqueue(source, 1, 3);
+            Assert.Equal(2, buffer.Dequeue(result, 1, 2));
+            Assert.Equal(new byte[] { 99, 1, 2, 99, 99, 99, 99, 99 }, result);
+
+            // Byte 3 is still queued, so this write starts behind it and not in an empty buffer.
+            buffer.Enqueue(source, 4, 3);
+            Assert.Equal(4, buffer.Length);
+
+            // Five bytes are asked for but only four are queued, so the last 99 must stay.
+            Assert.Equal(4, buffer.Dequeue(result, 3, 5));
+            Assert.Equal(new byte[] { 99, 1, 2, 3, 4, 5, 6, 99 }, result);
+            Assert.Equal(0, buffer.Length);
+            Assert.Equal(new byte[] { 90, 1, 2, 3, 4, 5, 6, 91 }, source);
+        }
+
         [Fact]
         public void CircularByteBufferPassesEveryByteOnceInOrderBetweenAWriterAndAReaderThread()
         {
             const int count = 200000;
             var buffer = new CircularByteBuffer(16);
+            var source = new byte[count * 4];
+            for (var i = 0; i < count; i++)
+                BitConverter.GetBytes(i).CopyTo(source, i * 4);
+
             var writer = Task.Run(() =>
             {
-                // Each chunk holds up to 37 ints (148 bytes), far more than the starting capacity
-                // of 16, and the last chunk holds the 15 ints left over from 200000.
+                // Each slice of source holds up to 37 ints (148 bytes), far more than the starting
+                // capacity of 16, and the last slice holds the 15 ints left over from 200000.
                 for (var i = 0; i < count; i += 37)
-                {
-                    var chunk = new byte[Math.Min(37, count - i) * 4];
-                    for (var j = 0; j < chunk.Length / 4; j++)
-                        BitConverter.GetBytes(i + j).CopyTo(chunk, j * 4);
-                    buffer.Enqueue(chunk, 0, chunk.Length);
-                }
+                    buffer.Enqueue(source, i * 4, Math.Min(37, count - i) * 4);
             });
 
             var received = new byte[count * 4];
@@ -80,6 +110,8 @@
             writer.Wait();
 
             Assert.Equal(received.Length, read);
+            // Anything still queued here would be a byte that the writer never passed in.
+            Assert.Equal(0, buffer.Length);
             for (var i = 0; i < count; i++)
                 Assert.Equal(i, BitConverter.ToInt32(received, i * 4));
         }
